The stage clear record repeats its own rules. The JSON key names are written once for loading and again for saving, the date format is spelled out for each date, two constructors fill in the same fields, and the decision on which achievement flags survive a new clear is spread over three separate checks. A correction to one copy can easily miss the other, and saved records would then stop loading properly. Each rule should be stated once and be easy to read. Saved text, the flags kept after a clear and all public members must behave exactly as they do now.

The thing that worries me most in this class is the pairing of loadJson and toJson. Both must agree on four names, map_id, achievement, date_open and date_clear, yet each spells them as its own literals, and toJson buries them inside escaped format strings. Nothing ties the two sides together. If someone renames a key on one side only, the code still compiles.

The failure would also be quiet. Each read in loadJson passes the field's current value as the last argument to JsonValue.get, which probably serves as the fallback when a key is absent. So a mismatched name would most likely not raise an error; the record would just keep whatever it held before, such as an unset clear time. That is a good reason to have one definition per key that both directions use.

The date format has the same weakness on a smaller scale. It appears twice in toJson, once per date, and it is an unusual one: the year is written with three y characters. For a year like 2024 this prints four digits, but for DateTime.MinValue, whose year is 1, it prints 001, so an unset clear time is saved as 001-01-01 00:00:00 under an ordinary Gregorian culture. It looks like a typo, and a well-meant correction would alter stored text. I keep the format as it stands, name it once, and put a short comment beside it saying why it must not be tidied.

For the writing side I want the punctuation to stop being part of each entry. At present three of the four entries carry a trailing comma and the last does not, so reordering or extending them means remembering which one is last. Building the four members as an array and joining them with a comma removes that special case. Two small helpers cover the two shapes that occur: a bare number and a quoted date.

I could keep the StringBuilder and only swap in the key constants. That would fix the names but leave the escaped quotes and the comma bookkeeping in every entry, which is the noisier half of the duplication. With the join, nothing in the class needs StringBuilder any more, so the System.Text import goes too. Performance is not a concern for four short members.

An example settles the output. Take a record whose map_id field is 1500, opened at 2024-05-01 12:00:00 and never cleared. The present lines give "map_id":1500, then the achievement number, then "date_open":"2024-05-01 12:00:00" and "date_clear":"001-01-01 00:00:00", all inside one pair of braces with no spaces. The joined version gives the same characters in the same order. Both string.Format and AppendFormat use the current culture when no provider is passed, and the dates still go through ToString with the same format, so that side is equal as well.

The clear method is the second knot. It stamps the clear time, returns early if the stored flags equal ACHEVEMENT_ALL, assigns the incoming flags if they contain a sub bit, and then looks at the field again and assigns the incoming flags if the field has no sub bit. The last check reads a field the previous check may just have written, so a reader has to trace both to be sure they do not interfere. The same assignment also appears twice.

Working through it, they never interfere. If the incoming flags have a sub bit, the first assignment happens and the field then has a sub bit, so the second condition is false. If they have none, the first is skipped and the second tests the stored flags untouched. The whole rule is therefore one condition: accept the incoming flags when they carry a sub bit or when the stored ones do not. I put that in a private predicate, with the mask test in a helper of its own because it applies to both sides.

The check for full achievement has to stay in front of that condition. Without it, a record holding ACHEVEMENT_ALL that receives ACHEVEMENT_SUB1 would be replaced by the weaker flag, since the incoming value has a sub bit. With it, the predicate answers false and the field is untouched. The clear time is still stamped before the predicate is consulted, so a repeated clear of a fully achieved map keeps updating the time as it does now.

Two inputs show the rest. Stored ACHEVEMENT_SUB1 with incoming ACHEVEMENT_SUB2 ends as ACHEVEMENT_SUB2 today, through the first assignment; under the single condition the incoming sub bit is enough, and the result is again ACHEVEMENT_SUB2. Stored ACHEVEMENT_SUB1 with incoming flags that hold no sub bit stays ACHEVEMENT_SUB1 today because neither assignment runs, and the new condition is false on both halves. Merging the flags with a bitwise or might look more natural, but it would change what players have recorded, so I leave replacement as the rule and say so in the comment.

The constructors are simpler. The three-argument one sets player, map, empty flags and open time, then sets the clear time to DateTime.MinValue. The four-argument one does the same with a supplied clear time. The first is just the second with a fixed last argument, so it can delegate. Other code creates records with the current time through the three-argument form and also from a parsed dictionary, so both signatures have to stay. Optional parameters would merge the two into one, but that changes the compiled signature for no gain.

Finally, isNew and isCleared both encode the convention that DateTime.MinValue means the event has not taken place, one with an equality and the other with an inequality. A small helper that says whether a date has happened lets both properties read as what they mean. The setter of isCleared already asks isCleared itself, so it follows along without any work. I leave the field initialisers alone: they assign the value and do not interpret it.

There are things I deliberately do not touch. The play time is neither loaded nor saved by the JSON methods, which may or may not be intended, but saving it would extend the stored format, and that is a separate decision. toJson also keeps writing the map_id field directly and not through a property, because the stored number must not shift as a side effect of a cleanup.

A test should pin the exact string from toJson for a record with an unset clear time, including the 001 year, and then load a dictionary with the same four keys and compare the fields. For clear it should cover every pairing of no sub bit, each single sub bit and ACHEVEMENT_ALL as stored and incoming flags, checking that the clear time moves each time. One check that the three-argument constructor leaves isCleared false and isNew true would cover the delegation and the date helper together.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace pot
 {
@@ -14,6 +13,17 @@
 	{
 		//	サブ達成条件
 		private const EAchievement SUB_ACHIEVEMENTS = EAchievement.ACHEVEMENT_SUB1 | EAchievement.ACHEVEMENT_SUB2;
+
+		//	JSONのキー（loadJsonとtoJsonで共用）
+		private const string KEY_MAP_ID = "map_id";
+		private const string KEY_ACHIEVEMENT = "achievement";
+		private const string KEY_DATE_OPEN = "date_open";
+		private const string KEY_DATE_CLEAR = "date_clear";
+
+		//	JSONの日時書式
+		// The three-digit year is part of the stored text: DateTime.MinValue is written with
+		// the year 001, so do not widen it to yyyy.
+		private const string DATE_FORMAT = "yyy-MM-dd HH:mm:ss";
 
 		//	プレイヤーID
 		private long player_id;
@@ -34,12 +44,9 @@
 		}
 
 		public UsrStageClearData(long player_id, int map_id, DateTime open_date)
-		{
-			this.player_id = player_id;
-			this.map_id = map_id;
-			achievements = EAchievement._none_;
-			this.open_date = open_date;
-			clear_date = DateTime.MinValue;
+			: this(player_id, map_id, open_date, DateTime.MinValue)
+		{
+
 		}
 
 		public UsrStageClearData(long player_id, int map_id, DateTime open_date, DateTime clear_date)
@@ -134,56 +141,72 @@
 			// The clear time is updated on every call, even when the flags are left unchanged.
 			this.clear_date = clear_date;
 
+			// Accepted flags replace the stored ones rather than merge with them.
+			if (acceptsAchievements(achievements))
+			{
+				this.achievements = achievements;
+			}
+		}
+
+		//	新しい達成条件で置き換えるか
+		private bool acceptsAchievements(EAchievement incoming)
+		{
 			//	全達成済みなら更新しない
-			if (this.achievements == EAchievement.ACHEVEMENT_ALL)
-			{
-				return;
-			}
-
-			// Incoming flags replace rather than merge: any sub bit in them wins, e.g. stored SUB1
-			// and incoming SUB2 leaves SUB2.
-			if ((achievements & SUB_ACHIEVEMENTS) != 0)
-			{
-				this.achievements = achievements;
-			}
-
-			// Incoming flags without sub bits only land if the stored ones have none, so a stored
-			// SUB1 is kept against a plain clear.
-			if ((this.achievements & SUB_ACHIEVEMENTS) == 0)
-			{
-				this.achievements = achievements;
-			}
+			if (achievements == EAchievement.ACHEVEMENT_ALL)
+			{
+				return false;
+			}
+
+			// Any incoming sub bit wins, e.g. stored SUB1 and incoming SUB2 leaves SUB2. Flags
+			// without sub bits only land if the stored ones have none, so a stored SUB1 is kept
+			// against a plain clear.
+			return hasSubAchievement(incoming) || hasSubAchievement(achievements) == false;
+		}
+
+		//	サブ達成条件を含むか
+		private static bool hasSubAchievement(EAchievement flags)
+		{
+			return (flags & SUB_ACHIEVEMENTS) != 0;
 		}
 
 		public void loadJson(Dictionary<string, object> json)
 		{
 			//	マップID
-			map_id = JsonValue.get<int>(json, "map_id", map_id);
+			map_id = JsonValue.get<int>(json, KEY_MAP_ID, map_id);
 
 			//	達成条件
-			achievements = JsonValue.get<EAchievement>(json, "achievement", achievements);
+			achievements = JsonValue.get<EAchievement>(json, KEY_ACHIEVEMENT, achievements);
 
 			//	開放日時
-			open_date = JsonValue.get<DateTime>(json, "date_open", open_date);
+			open_date = JsonValue.get<DateTime>(json, KEY_DATE_OPEN, open_date);
 
 			//	クリア日時
-			clear_date = JsonValue.get<DateTime>(json, "date_clear", clear_date);
+			clear_date = JsonValue.get<DateTime>(json, KEY_DATE_CLEAR, clear_date);
 		}
 
 		public string toJson()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("{");
-
-			sb.AppendFormat("\"map_id\":{0},", map_id);
-			sb.AppendFormat("\"achievement\":{0},", (int)achievements);
-			sb.AppendFormat("\"date_open\":\"{0}\",", open_date.ToString("yyy-MM-dd HH:mm:ss"));
-			sb.AppendFormat("\"date_clear\":\"{0}\"", clear_date.ToString("yyy-MM-dd HH:mm:ss"));
-
-			sb.Append("}");
-
-			return sb.ToString();
+			string[] members = new string[]
+			{
+				numberMember(KEY_MAP_ID, map_id),
+				numberMember(KEY_ACHIEVEMENT, (int)achievements),
+				dateMember(KEY_DATE_OPEN, open_date),
+				dateMember(KEY_DATE_CLEAR, clear_date)
+			};
+
+			return "{" + string.Join(",", members) + "}";
+		}
+
+		//	JSONの数値項目
+		private static string numberMember(string key, int value)
+		{
+			return string.Format("\"{0}\":{1}", key, value);
+		}
+
+		//	JSONの日時項目
+		private static string dateMember(string key, DateTime date)
+		{
+			return string.Format("\"{0}\":\"{1}\"", key, date.ToString(DATE_FORMAT));
 		}
 
 		public string Json
@@ -192,18 +215,24 @@
 			{
 				return toJson();
 			}
+		}
+
+		//	日時が記録済みか（DateTime.MinValueは未発生）
+		private static bool hasHappened(DateTime date)
+		{
+			return date != DateTime.MinValue;
 		}
 
 		//	まだプレイしていないか
 		public bool isNew
 		{
-			get { return play_date == DateTime.MinValue; }
+			get { return hasHappened(play_date) == false; }
 		}
 
 		//	クリア済みか
 		public bool isCleared
 		{
-			get { return clear_date != DateTime.MinValue; }
+			get { return hasHappened(clear_date); }
 			set
 			{
 				// The assigned value is ignored: any assignment to an uncleared record stamps the
